The Form A returns list query is written out twice: once for users without a payer UTIN and once, with an extra agent filter, for users who have one. The grouping, sums, formatting and count are copied line for line, and a comment warns that any change to one branch must be repeated in the other. This invites the two views to drift apart. I want a single query that applies the agent restriction only when the user has a UTIN. Every user must still see exactly the rows, totals, formatting and order they see today.

Today the handler resolves the signed-in user and takes `PayerUtin` from it. It settles the tax year by using `request.taxYear` when that is non-empty and the current local year as a string otherwise. It then branches on `string.IsNullOrEmpty(taxAgentUtin)`. Both branches call `_employerFormAReturnsRepository.Get` with a predicate on `Year` and `IsDeleted`. Both group on the same anonymous key of `TaxAgentUtin`, `TaxAgentName`, `Year` and `CreatedAt`. Both project into `EmployerFormAReturnsDto` with identical expressions for the formatted date, the summed income, the two formatted totals and `StaffCount`, and both finish with `ToListAsync().ConfigureAwait(false)`. The only difference is the extra `x.TaxAgentUtin == taxAgentUtin` condition in the second predicate.

The problem is maintenance rather than behaviour. The file already admits it: the comment over the second branch says the projection is the same as the first "so a change to one should be made to both." With roughly twenty lines of query in each branch, a change to the date format, a new summed column or a change to the grouping key can easily land in only one place. Users with a UTIN and users without one would then see differently shaped data. Nothing enforces the rule except that comment.

The cleanest fix is one query whose filter decides for itself whether to narrow by agent. I compute a boolean, `filterByAgent`, as `!string.IsNullOrEmpty(taxAgentUtin)`. The predicate passed to `Get` becomes the year and deletion conditions combined with `(!filterByAgent || x.TaxAgentUtin == taxAgentUtin)`. When the user has no UTIN, the bracket is true for every row and the predicate reduces to the old first branch. When the user has one, the bracket reduces to the old agent equality and the predicate matches the second branch. The grouping and projection then appear once.

I thought about the other obvious shape. I could call `Get` with the common predicate, keep the result in a variable, and add `.Where(x => x.TaxAgentUtin == taxAgentUtin)` only when a UTIN is present. That reads well, but reassigning the variable relies on `Get` returning exactly `IQueryable<T>` and not some narrower or wider type. That return type is defined elsewhere in the repository abstraction and I would rather not depend on it. Folding the condition into the single lambda keeps the call to `Get` in the form the file already uses, with one predicate argument, so nothing about the repository contract has to be assumed.

For the translation, `filterByAgent` and `taxAgentUtin` are captured locals, so Entity Framework probably turns both into query parameters. In the no-UTIN case the SQL then carries a condition that is always true, plus an equality against a null or empty parameter that the OR makes irrelevant. The database should optimise this away. Even if it does not, the filter on year and deletion is still there, so the set of rows read is no wider than before.

Empty strings need a word. The old code treated an empty `PayerUtin` like a missing one, because `string.IsNullOrEmpty` picked the unfiltered branch. The new flag uses the same call, so an empty UTIN still means no agent filter. A user whose UTIN is an empty string does not suddenly see only rows whose `TaxAgentUtin` is also empty. This is the case most likely to go wrong if someone later writes the condition as `taxAgentUtin == null`, so I keep the comment stating the rule right above the flag.

Nothing else in the output shape changes. The group key still includes `CreatedAt`, so returns from one agent created at different instants stay separate rows, and the comment explaining that moves over unchanged. `CreatedOnFormated` still uses the "dd MMM yyyy hh:mm:ss tt" pattern with `DateTimeFormatInfo.InvariantInfo`. The two formatted totals keep their double `Convert.ToDecimal` round trip through the invariant culture followed by "N". It is awkward, but tidying it is a separate concern, and I do not want the formatted strings to change for anyone in this step.

The list variable was declared at the top of the `try` and filled with an empty `new List<EmployerFormAReturnsDto>()` that both branches overwrote, so that initial list was never used. With a single assignment, I declare `FormAReturnDtos` at the point where the query result arrives. I keep the explicit `List<EmployerFormAReturnsDto>` type and the existing name. The ordering code after the query reads that variable and probably needs to stay untouched, so the name and type must not move.

The file header says the handler summarises every agent's returns when there is no UTIN and one agent's otherwise. That is still true. I extend it slightly to say that one grouped query serves both cases, so a reader does not go looking for a second projection. The comment that warned about keeping two branches in step goes away with the second branch, because it would otherwise describe code that no longer exists.

Here is an example. Take a user whose `PayerUtin` is null and a request with `taxYear` set to "2023". Suppose the table holds non-deleted 2023 returns from two agents with different UTINs, each created at a single instant. Today the first branch runs and yields two rows, one per agent, each with its summed income and tax and a `StaffCount` equal to that agent's record count. With the new query `filterByAgent` is false, the bracket is true for every row, and the same two rows come back with the same values.

Now take a user whose `PayerUtin` is "U1" and the same request. Today the else branch returns only the group for "U1". With the new query `filterByAgent` is true, the bracket becomes `x.TaxAgentUtin == "U1"`, and the result is that same single row. If the request leaves `taxYear` empty, both old and new code fall back to the current year string before the query is built, because that line sits above the changed region and is untouched.

Testing should pin down three cases against an in-memory or test database seeded with rows from two agents and a deleted row. First, a user with a null UTIN gets both agents and no deleted rows. Second, a user with an empty-string UTIN gets the same result as the null case. Third, a user with a matching UTIN gets only their own agent's groups. Each test should also check `StaffCount`, `TotalIncome` and the two formatted strings for one group, so that any later change to the single projection is caught for both kinds of user at once. A fourth check could give one agent rows with two distinct `CreatedAt` values and confirm they still come back as two rows.

The caller-facing contract does not move. `Handle` keeps its signature, the not-found path for a missing user is untouched, and the same DTO list feeds the ordering step. The only observable difference is that the two user types can no longer diverge in future changes, which is the point of doing this.

@@ -2,8 +2,8 @@
  * Builds per-agent summaries of Form A returns for one tax year for the signed-in user. Handle
  * loads the user by the email from the user context. If that user has no payer UTIN, non-deleted
  * returns from every agent are summarised; otherwise only that agent's are. Each group gets summed
- * income and tax, formatted strings and a record count, and the list is sorted by agent name in
- * memory. Any exception is logged and returned as a database error.
+ * income and tax, formatted strings and a record count; one grouped query serves both cases, and
+ * the list is sorted by agent name in memory. Any exception is logged and returned as a database error.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.EntityRepositories.Employers;
@@ -39,7 +39,6 @@
     {
         try
         {
-            List<EmployerFormAReturnsDto> FormAReturnDtos = new List<EmployerFormAReturnsDto>();
             var email = _userContext.Email;
             // When no user matches the email, a NotFound error is returned before any return
             // records are queried.
@@ -52,14 +51,15 @@
             // A null or empty taxYear falls back to the current local year as a string. Year is
             // compared as a string, so the request value must match the stored text exactly.
             var usedTaxYear = !string.IsNullOrEmpty(request.taxYear) ? request.taxYear : Convert.ToString(DateTime.Now.Year);
-            // An empty UTIN is handled like a missing one: no agent filter is applied.
-            if(string.IsNullOrEmpty(taxAgentUtin))
-            {
-                // CreatedAt is part of the group key, so one agent's returns created at different
-                // instants become separate rows. StaffCount is the number of return records in
-                // each group. CreatedOnFormated uses invariant month names and a 12-hour clock
-                // with AM/PM.
-                FormAReturnDtos = await _employerFormAReturnsRepository.Get(x => x.Year == usedTaxYear && x.IsDeleted == false)
+            // An empty UTIN is handled like a missing one: no agent filter is applied. Both cases
+            // share one query; the agent condition only narrows the rows when a UTIN is present.
+            var filterByAgent = !string.IsNullOrEmpty(taxAgentUtin);
+            // CreatedAt is part of the group key, so one agent's returns created at different
+            // instants become separate rows. StaffCount is the number of return records in
+            // each group. CreatedOnFormated uses invariant month names and a 12-hour clock
+            // with AM/PM.
+            List<EmployerFormAReturnsDto> FormAReturnDtos = await _employerFormAReturnsRepository.Get(x => x.Year == usedTaxYear && x.IsDeleted == false
+                    && (!filterByAgent || x.TaxAgentUtin == taxAgentUtin))
                 .GroupBy(x => new
                 {
                     TaxAgentUtin = x.TaxAgentUtin,
@@ -79,32 +79,6 @@
                     StaffCount = Convert.ToInt64(v.Count()),
                 })
                 .ToListAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                // This projection is the same as the one above apart from the extra agent UTIN
-                // filter, so a change to one should be made to both.
-                FormAReturnDtos = await _employerFormAReturnsRepository.Get(x => x.Year == usedTaxYear && x.IsDeleted == false && x.TaxAgentUtin == taxAgentUtin)
-                .GroupBy(x => new
-                {
-                    TaxAgentUtin = x.TaxAgentUtin,
-                    TaxAgentName = x.TaxAgentName,
-                    Year = x.Year,
-                    CreatedAt = x.CreatedAt,
-                })
-                .Select(v => new EmployerFormAReturnsDto()
-                {
-                    TaxAgentUtin = v.Key.TaxAgentUtin,
-                    TaxAgentName = v.Key.TaxAgentName,
-                    Year = v.Key.Year,
-                    CreatedOnFormated = v.Key.CreatedAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo),
-                    TotalIncome = v.Sum(c => c.TotalIncome),
-                    TotalFormAMonthIncomeFormated = Convert.ToDecimal(Convert.ToDecimal(v.Sum(f => f.TotalIncome)).ToString(CultureInfo.InvariantCulture)).ToString("N"),
-                    TotalFormAMonthTaxComputedFormated = Convert.ToDecimal(Convert.ToDecimal(v.Sum(f => f.TaxPayable)).ToString(CultureInfo.InvariantCulture)).ToString("N"),
-                    StaffCount = Convert.ToInt64(v.Count()),
-                })
-                .ToListAsync().ConfigureAwait(false);
-            }
             // Ordering runs after the rows are loaded, so agent names are compared in memory. The
             // returned IQueryable wraps a list, not the database, so later query operators also
             // run in memory.
